Financial statements can only be fetched as one complete list, so anyone who needs a single reporting period has to load every row and filter it afterwards. Let callers ask for just the statements whose end date falls within given dates, both days included. The existing full list must stay as it is.

GetFinancialStatements takes no arguments and always passes sqlFinansialStaments, a bare select over CDN.SprawozdaniaFinansowe, to GetSqlDataTable. There is no way to say which period matters, so the cost grows with every statement the company has ever prepared, and a caller interested in one year has to discard the rest itself. The need comes from the query having no condition at all.

I want the database to do the selection, so I add a second query constant with a condition on SFN_DataDo, which I take to be the end date of the statement. The row reading moves into a private ReadFinancialStatements that receives the query text, and both public forms go through it. Filtering the finished list in memory would be shorter, but it would still fetch everything. The parameterless form has to keep its signature, because the repository class calls it without arguments; it hands over the same constant as today and therefore sends the same query.

Dates need some care. I format them as yyyyMMdd with the invariant culture, so neither the regional settings of the workstation nor the date format of the SQL session can alter their meaning. The column is cast to date, because a plain comparison with the last day would miss a value carrying a time later that day. For 2023-01-01 to 2023-12-31 the condition becomes between '20230101' and '20231231', so a statement ending 2023-12-31 14:00 is included and one ending 2024-01-01 is not. Today's only query returns both. A reversed range matches nothing, and a row with a null end date is left out of the period query.

The comment at the top says the queries are filled with ids or quoted text, which stops being complete, so it has to mention dates. A test should pin down both boundary days, a time of day on the last one, a reversed range, and the unchanged query text behind the parameterless call. The cast needs a SQL Server version that knows the date type, which is probably a given here but still has to be checked.

@@ -3,7 +3,7 @@
  * lookup, login and password checks, database lists, financial statement rows, accounting report
  * generation and temp-file helpers. Nearly every public member first reads IsNotOK, which also
  * runs the HASP key check, and returns an empty, false or zero result when the application is not
- * usable. Queries are the constant format strings below, filled with numeric ids or with text
+ * usable. Queries are the constant format strings below, filled with numeric ids, dates or text
  * whose single quotes are doubled, and run through SqlServer. Login expects GetUserId and
  * GetUserPermission2SF to pass, then calls OptimaApplication.Login and rebuilds the SQL connection
  * via ReNewServerSql.
@@ -70,6 +70,11 @@
         protected const string sqlDatabaseAndUser = "select COUNT(*) from CDN.bazy where Baz_Nieaktywna = 0 and Baz_Nazwa = '{0}' and Baz_BazID NOT In(Select BZa_BazID From CDN.BazZakazy Where BZa_OpeID = {1})";
 
         protected const string sqlFinansialStaments = "select * from CDN.SprawozdaniaFinansowe";
+        /// <summary>
+        /// Statements whose end date lies between the days {0} and {1}, both included; the cast
+        /// drops any time of day.
+        /// </summary>
+        protected const string sqlFinansialStamentsForPeriod = "select * from CDN.SprawozdaniaFinansowe where cast(SFN_DataDo as date) between '{0:yyyyMMdd}' and '{1:yyyyMMdd}'";
 
         /// <summary>
         /// Yields 0 when the attachment id is absent instead of an empty result.
@@ -577,6 +582,19 @@
 
         public IList<FinancialStatementBasic> GetFinancialStatements()
         {
+            return ReadFinancialStatements(sqlFinansialStaments);
+        }
+
+        public IList<FinancialStatementBasic> GetFinancialStatements(System.DateTime periodFrom, System.DateTime periodTo)
+        {
+            // The invariant culture keeps the yyyyMMdd literals independent of regional settings.
+            string sql = string.Format(System.Globalization.CultureInfo.InvariantCulture, sqlFinansialStamentsForPeriod, periodFrom, periodTo);
+
+            return ReadFinancialStatements(sql);
+        }
+
+        private IList<FinancialStatementBasic> ReadFinancialStatements(string sql)
+        {
             List<FinancialStatementBasic> financialStatements = new List<FinancialStatementBasic>();
 
             if (IsNotOK)
@@ -586,7 +604,7 @@
 
             DataTable dataTable = new DataTable();
 
-            dataTable = SqlServer.GetSqlDataTable(sqlFinansialStaments, false);
+            dataTable = SqlServer.GetSqlDataTable(sql, false);
 
             // Convert calls throw on DBNull, and the direct enum casts require the boxed column
             // values to match the enums' underlying type, so any such row aborts the whole list
